ContentData spells out seven plain values (name, path, size, the two dates, file bytes and preview bytes) twice each: once as a private field and once as a property that only passes the field through. The list of properties is also set up separately in the constructor that takes those values. This bulk hides the few members that do real work, such as the fallback in LocalPath, and leaves two places to keep in step when setup changes. Please remove the repetition for those seven values and the list setup. Public members, their types and their behaviour must stay exactly as they are.

The seven values that describe the file itself are all stored the same way. Each has a private field, from _name to _previewImageBytes, and a property whose getter returns that field and whose setter assigns it. None of the seven accessors checks, converts or computes anything. A reader still has to go through all fourteen accessors to learn that, and a new value of this kind means writing the same thing in two distant places. That is the duplication I want gone.

The second repetition is in the constructor that takes the seven values. It creates the ContentPropertyData list itself before assigning anything. The comment above _properties says that every constructor sets the list and that this is why Properties is never null. So the guarantee rests on each constructor remembering the same statement. If one forgets, the class still compiles, and the fault only appears when a caller adds to a null list.

For the seven values, auto-implemented properties say exactly what the present code does: storage plus a public getter and setter, with no behaviour in between. I keep them as ordinary get and set pairs with the same names, types and accessibility. Callers that read Content?.FilePath, assign FileSizeInBytes from a file's length, or use an object initializer on a new ContentData compile and behave as they do now. These members stay real properties, so already compiled callers still find the same accessors too.

One of the seven fields has a second reader. The LocalPath getter returns _localPath, or _filePath when _localPath is null. Once the _filePath field goes, that getter has to read the FilePath property instead. This is not a change of meaning, because the FilePath getter has only ever returned that field. The property is not virtual, so a derived class cannot slip a different value into the fallback. _localPath itself has to stay: its getter does more than return it, so an auto-implemented property cannot express it.

An example pins this down. Take an object whose FilePath is "C:\designs\door.rfa" and whose LocalPath was never assigned. Today _localPath is null, so the getter gives the value of _filePath, "C:\designs\door.rfa". Afterwards it gives the value of FilePath, the same string. If LocalPath is then set to "D:\work\door.rfa", both forms return "D:\work\door.rfa" and FilePath is untouched. An empty LocalPath also behaves alike in both, because the ?? operator tests only for null: the result is the empty string, not the fallback. With both paths null, both forms return null.

For the list, I let the long constructor run the parameterless one first through this(), and drop its own creation of the list. The parameterless constructor already creates it, so the list exists before Name = name runs, just as it does now. Calling new ContentData("Door", "C:\designs\door.rfa", 2048, created, modified, null, null) gives an empty, non-null Properties list today and gives the same afterwards, with FileSizeInBytes at 2048 and both byte arrays null. Exactly one list is created per object in either case. Derived classes that call either base constructor notice nothing.

The other way would be to initialize _properties where it is declared and take the statement out of both constructors. That also works, but it leaves an empty parameterless constructor that has to be kept, because callers use it and the long constructor would otherwise suppress the default one. Chaining keeps the setup in one constructor with a visible purpose, and any later default put there reaches the long constructor as well. The readonly field is still assigned within a constructor of the same class, so that modifier can stay.

The comment on _properties needs to follow. Saying that every constructor sets the list would no longer describe the code well, since only one does so directly. I reword it to say that the parameterless constructor sets the list and the other one runs it first, and I keep the conclusion that Properties is never null along with the advice that callers add to the list instead of replacing it.

I keep the scope to the seven values the long constructor takes. They form one natural group, and other fields such as _contentType can stay as they are without affecting this. The seven properties also keep their present order, so anything that walks the public members, a JSON serializer for instance, should meet the same names and types in the same sequence. The one thing that could notice is code that looks up the private fields by name through reflection. That is improbable, but a quick search for names like _fileBytes in strings is worth doing before merging.

Tests should fix the behaviour, not the shape. One should build an object with the long constructor, check that all seven values come back, and check that Properties is empty, not null, and accepts an added item. Another should cover LocalPath: unset it follows FilePath, including after FilePath is changed later, and set it wins. Both should pass before and after the change, which is the point of a refactor like this.

@@ -12,20 +12,6 @@
 	/// </summary>
 	public class ContentData
 	{
-		private string _name;
-
-		private string _filePath;
-
-		private long _fileSizeInBytes;
-
-		private DateTime _fileCreatedAt;
-
-		private DateTime _fileModifiedAt;
-
-		private byte[] _fileBytes;
-
-		private byte[] _previewImageBytes;
-
 		private ContentType _contentType;
 
 		private string _localPath;
@@ -39,52 +25,24 @@
 		private ContentProperty[] _contentProperties;
 
 		/// <summary>
-		/// Readonly and set by every constructor, so Properties is never null. Callers add items to
-		/// this list rather than replacing it.
+		/// Readonly and set by the parameterless constructor, which the other constructor runs first, so
+		/// Properties is never null. Callers add items to this list rather than replacing it.
 		/// </summary>
 		private readonly List<ContentPropertyData> _properties;
 
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Name { get; set; }
 
-		public string FilePath
-		{
-			get { return _filePath; }
-			set { _filePath = value; }
-		}
+		public string FilePath { get; set; }
 
-		public long FileSizeInBytes
-		{
-			get { return _fileSizeInBytes; }
-			set { _fileSizeInBytes = value; }
-		}
+		public long FileSizeInBytes { get; set; }
 
-		public DateTime FileCreatedAt
-		{
-			get { return _fileCreatedAt; }
-			set { _fileCreatedAt = value; }
-		}
+		public DateTime FileCreatedAt { get; set; }
 
-		public DateTime FileModifiedAt
-		{
-			get { return _fileModifiedAt; }
-			set { _fileModifiedAt = value; }
-		}
+		public DateTime FileModifiedAt { get; set; }
 
-		public byte[] FileBytes
-		{
-			get { return _fileBytes; }
-			set { _fileBytes = value; }
-		}
+		public byte[] FileBytes { get; set; }
 
-		public byte[] PreviewImageBytes
-		{
-			get { return _previewImageBytes; }
-			set { _previewImageBytes = value; }
-		}
+		public byte[] PreviewImageBytes { get; set; }
 
 		/// <summary>
 		/// The design application the content belongs to (Revit or Acad); Unknown until set. The Revit
@@ -101,7 +59,7 @@
 		/// </summary>
 		public string LocalPath
 		{
-			get { return _localPath ?? _filePath; }
+			get { return _localPath ?? FilePath; }
 			set { _localPath = value; }
 		}
 
@@ -165,8 +123,8 @@
 		/// derived from fileBytes.
 		/// </summary>
 		public ContentData(string name, string filePath, long fileSizeInBytes, DateTime fileCreatedAt, DateTime fileModifiedAt, byte[] fileBytes, byte[] previewImageBytes)
+			: this()
 		{
-			_properties = new List<ContentPropertyData>();
 			Name = name;
 			FilePath = filePath;
 			FileSizeInBytes = fileSizeInBytes;
